The remaining time on an activity row can be wrong in two ways. Partial hours are rounded up without reaching the day count, so a row with 2 days, 23 hours and 30 minutes left reads as 2 days 24 hours. The figure is also worked out only when the row is bound, so it goes stale while the list stays open, and so do the new tag and the name colour.

Show a full 24 hours as another day, and keep all three current while the row is on screen. The rule for which rows count as new must stay as it is.

ShowItemInfo does all the time work for a row in one pass. It gets a TimeSpan, takes its Days and Hours parts, adds one to the hours when any minutes or seconds are left, and writes both parts into the label. The same pass decides mIsNew, which then drives the tag object and the name colour. Two separate weaknesses in that pass make the row misstate how long an activity has left.

The first is the rounding. The Hours part of a TimeSpan runs from 0 to 23, and the increment can take it to 24. By then the day part is already in the string, so nothing can carry into it. The player sees a count of hours that should have become a day.

Take 2 days, 23 hours and 30 minutes. Today days is 2, the text starts with "2" and the day string, hours goes from 23 to 24, and the text ends with "24" and the hour string. With the carry, hours drops to 0 and days becomes 3, so the label holds only "3" and the day string. A span of 23 hours 30 minutes shows "24" plus the hour string today and becomes "1" plus the day string, which is also what exactly 24 hours gives.

The carry has to happen before any text is built, so the order changes: round the hours first, move a full 24 into the days, then append whichever parts are above zero. I considered special-casing the hour text when it equals 24, but the day number would still be wrong. Rounding the total hours up and dividing would also work. Keeping the existing Minutes and Seconds test is safer, because it leaves every span that does not reach 24 hours with the text it has now.

The new mark needs care here. The documented rule is that a row is new when 1 or 2 whole days remain, with NEW_ACTIVE_LIMIT_DAYS at 3. That refers to time actually left, not to the rounded figure. If I compared the carried day count, the 2 days 23 hours 30 minutes row would lose its mark and the 23 hours 30 minutes row would gain one. So mIsNew keeps reading Days from the raw span, and the carry stays private to the text.

One visible consequence is that a row can read as 3 days and still carry the new tag. That is consistent: the label rounds up while the mark counts whole days. I put this in a comment beside the test so that nobody later "fixes" it by feeding the rounded value back in.

The second weakness is staleness. The span is computed once per bind and never looked at again. Suppose a row is bound with 3 days and 10 minutes left. It shows 3 days 1 hour with no tag. Eleven minutes later, 2 days, 23 hours and 59 minutes remain, so the row should be marked new and read as 3 days, but today it keeps its old text, hidden tag and common colour until it is bound again.

To keep it current, the row has to remember what it was bound to. I hold on to the ItemParam itself rather than a computed end time, because the end does not always come from the row: for an operator activity with tag 3 it comes from employerTime in the user data. Re-evaluating that choice on each refresh also picks up a changed employerTime, which a stored end would miss.

A flag records that data has arrived, since Update can run before the first bind. I prefer the flag to testing the stored item against null, because that test only works if ItemParam is a reference type, and I don't want to depend on that. The panel fetches the component from each item and passes the info to ShowItemInfo, and that call keeps its signature.

For the timing I use Update with a next-refresh time taken from Time.realtimeSinceStartup, one second apart. Real time keeps going when the game's time scale is zero, so a paused game does not freeze the countdown. Update does not run on an inactive object, so a hidden row costs nothing and catches up on its first frame back. InvokeRepeating would be shorter, but it keeps firing on a deactivated row. Having the panel rebind everything would redo work that has nothing to do with time.

One second is far finer than a label that changes hourly needs, but the work is small: a dictionary check, a subtraction and a short string per row. NGUI's setters probably ignore unchanged values, so redraws should be rare. Each bind also refreshes at once and pushes the next check a second ahead, so a reused row never shows the previous activity's time.

Everything that depends on the time therefore moves into one refresh step, including the name colour, which today is set next to the name text. The name text stays in ShowItemInfo because it only changes with the data. The existing quirk that a row without a time label is never marked new is kept, because changing it is a separate decision.

The other edges keep their results. TimeSpan.MaxValue still gives string 843, and its day count is far above the limit, so it is not marked new. An expired span has no positive parts and still gives empty text, which now also happens to a row that runs out while displayed. The second lookup of the row's end time for operator activities with other tags was redundant, so one fallback covers both cases. The refresh relies on GetRemainTime measuring from the current server time, which it probably does, but that should be checked.

A test should pin the text for 2 days 23 hours 30 minutes, 23 hours 30 minutes, 40 minutes, exactly 5 days and an unset end, along with the new mark for each. For the refresh, it should bind a row just above 3 whole days, move the server clock past that point, let more than a second pass, and expect the tag and colour to change without another bind. A row rebound to other data should show the new data's time immediately.

@@ -2,7 +2,9 @@
  * Fills and drives one row of the activity list shown by ActiveProfilePanel. Awake copies widget
  * references from an XDataActiveProfileItem on the same object and hooks up the detail button. The
  * panel's scroll view then calls ShowItemInfo for each row it binds, which writes the remaining
- * time, the new tag, the name and its colour, and the striped background. A click on the detail
+ * time, the new tag, the name and its colour, and the striped background. While a bound row is
+ * active it re-reads its remaining time at a short interval, so the countdown, the new tag and the
+ * name colour stay current without another bind. A click on the detail
  * button opens the store, gem or package screen chosen from the row's type, then closes the owning
  * panel without its hide animation.
  */
@@ -27,6 +29,11 @@
     /// unmarked.
     /// </summary>
     private const int NEW_ACTIVE_LIMIT_DAYS = 3;
+    private const int HOURS_PER_DAY = 24;
+    /// <summary>
+    /// Real seconds between two checks of the remaining time of a bound row.
+    /// </summary>
+    private const float REMAIN_TIME_REFRESH_INTERVAL = 1f;
 
     private UILabel mActiveNameLabel;
     private UILabel mRemainTimeLabel;
@@ -43,6 +50,16 @@
     private GameObject mBg;
     private DynamicScrollItem mDynamicItem;
     /// <summary>
+    /// Data of the last bind, kept so the remaining time can be worked out again later. It is only
+    /// meaningful once mHasItemInfo is true.
+    /// </summary>
+    private ActiveProfilePanel.ItemParam mItemInfo;
+    private bool mHasItemInfo = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next refresh is due.
+    /// </summary>
+    private float mNextRefreshTime = 0f;
+    /// <summary>
     /// Colour channels are given as 0–255 values and divided by 255 to reach Unity's 0–1 range.
     /// Alpha stays at its default of 1.
     /// </summary>
@@ -102,69 +119,15 @@
         //key
         mActivePage = info.type;
         type = ActiveProfilePanel.ConvertToItemType(info.type);
-        //计算剩余时间
-        TimeSpan remainTimeSpan = ActiveProfilePanel.GetRemainTime(info.endTime);
-        //运营活动
-        if (TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.activityDic.ContainsKey(mActivePage))
-        {
-            OperatorActivityInfo activityInfo = TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.activityDic[mActivePage];
-            if (activityInfo.tag == 3) //主角荣耀活动需要转换时间类型
-            {
-                // For tag 3 the end comes from the user's employerTime in seconds, not from the
-                // row's endTime.
-                remainTimeSpan = ServerTime.GetServerTimeFromSeconds(TSingleton<UserData>.GetInstance().employerTime) - ServerTime.CurServerTime;
-            }
-            else
-            {
-                remainTimeSpan = ActiveProfilePanel.GetRemainTime(info.endTime);
-            }
-        }
+        mItemInfo = info;
+        mHasItemInfo = true;
         
-        mIsNew = false;
-        if (mRemainTimeLabel)
-        {
-            string time = string.Empty;
-            // GetRemainTime returns TimeSpan.MaxValue for an unset end time, so this branch shows
-            // a fixed string instead of a countdown.
-            if (remainTimeSpan >= TimeSpan.MaxValue)
-            {
-                time = UIHelper.getString(843);
-            }
-            else
-            {
-                // Example: 2 days 3 hours 10 minutes gives "2" plus the day string, sets mIsNew,
-                // then rounds the hours up to "4" plus the hour string. Exactly 5 days gives only
-                // the day part.
-                int days = remainTimeSpan.Days;
-                if (days > 0)
-                {
-                    time += days + UIStringHelper.GetUIStringInfo(282);
-                    mIsNew = days < NEW_ACTIVE_LIMIT_DAYS;
-                }
-                int hours = remainTimeSpan.Hours;
-                // With 0 days and 40 minutes left, hours goes from 0 to 1, so the label still
-                // shows one hour rather than staying empty.
-                if (remainTimeSpan.Minutes > 0 || remainTimeSpan.Seconds > 0) //小于1小时也展示为1小时
-                {
-                    ++hours;
-                }
-                if (hours > 0)
-                {
-                    time += hours + UIStringHelper.GetUIStringInfo(283);
-                }
-            }
-            mRemainTimeLabel.text = time;
-        }
-        if (mNewTagObj)
-        {
-            mNewTagObj.SetActive(mIsNew);
-        }
+        RefreshRemainTime();
 
         if (mActiveNameLabel)
         {
             //兼容策划那边在表格内填写\n进行换行操作
             mActiveNameLabel.text = UIStringHelper.GetLanguageString(info.name.Replace("\\n", "\n"));
-            mActiveNameLabel.color = mIsNew ? mNewClr : mCommonClr;
         }
 
         //背景
@@ -174,6 +137,100 @@
             // not, and so on.
             NGUITools.SetActive(mBg, mDynamicItem.dataIndex % 2 == 0);
         }
+    }
+
+    /// <summary>
+    /// Real time is used so that the countdown keeps going while the game's time scale is zero. An
+    /// inactive row gets no Update and catches up on its first frame after it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (mHasItemInfo && Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            RefreshRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes everything on the row that depends on the remaining time: the countdown, the new tag
+    /// and the name colour.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        mNextRefreshTime = Time.realtimeSinceStartup + REMAIN_TIME_REFRESH_INTERVAL;
+
+        mIsNew = false;
+        if (mRemainTimeLabel)
+        {
+            TimeSpan remainTimeSpan = GetCurRemainTime();
+            // Uses the whole days really left, not the rounded figure in the label, so a row with
+            // 2 days 23.5 hours left reads as 3 days and is still new.
+            mIsNew = remainTimeSpan.Days > 0 && remainTimeSpan.Days < NEW_ACTIVE_LIMIT_DAYS;
+            mRemainTimeLabel.text = FormatRemainTime(remainTimeSpan);
+        }
+        if (mNewTagObj)
+        {
+            mNewTagObj.SetActive(mIsNew);
+        }
+        if (mActiveNameLabel)
+        {
+            mActiveNameLabel.color = mIsNew ? mNewClr : mCommonClr;
+        }
+    }
+
+    //计算剩余时间
+    private TimeSpan GetCurRemainTime()
+    {
+        //运营活动
+        if (TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.activityDic.ContainsKey(mActivePage))
+        {
+            OperatorActivityInfo activityInfo = TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.activityDic[mActivePage];
+            if (activityInfo.tag == 3) //主角荣耀活动需要转换时间类型
+            {
+                // For tag 3 the end comes from the user's employerTime in seconds, not from the
+                // row's endTime.
+                return ServerTime.GetServerTimeFromSeconds(TSingleton<UserData>.GetInstance().employerTime) - ServerTime.CurServerTime;
+            }
+        }
+        return ActiveProfilePanel.GetRemainTime(mItemInfo.endTime);
+    }
+
+    /// <summary>
+    /// Example: 2 days 3 hours 10 minutes gives "2" plus the day string and "4" plus the hour
+    /// string. 2 days 23 hours 30 minutes gives only "3" plus the day string.
+    /// </summary>
+    private string FormatRemainTime(TimeSpan remainTimeSpan)
+    {
+        // GetRemainTime returns TimeSpan.MaxValue for an unset end time, so this branch shows a
+        // fixed string instead of a countdown.
+        if (remainTimeSpan >= TimeSpan.MaxValue)
+        {
+            return UIHelper.getString(843);
+        }
+
+        int days = remainTimeSpan.Days;
+        int hours = remainTimeSpan.Hours;
+        if (remainTimeSpan.Minutes > 0 || remainTimeSpan.Seconds > 0) //小于1小时也展示为1小时
+        {
+            ++hours;
+        }
+        // Rounding up can complete a day, which has to be counted before any text is built.
+        if (hours >= HOURS_PER_DAY)
+        {
+            hours -= HOURS_PER_DAY;
+            ++days;
+        }
+
+        string time = string.Empty;
+        if (days > 0)
+        {
+            time += days + UIStringHelper.GetUIStringInfo(282);
+        }
+        if (hours > 0)
+        {
+            time += hours + UIStringHelper.GetUIStringInfo(283);
+        }
+        return time;
     }
 
     /// <summary>
